A global event rewards update that fails partway leaves the model inconsistent. If one of the three reward tables in the message cannot be read, the tables handled before it are already new, the failing one is empty and the rest still come from the previous update. Players could then be shown rewards from two different updates. We want an update to take effect for all three tables or for none: after a failure the earlier tables stay as they were, or stay unset if nothing has loaded yet. The exception should still surface, and successful updates, tier lists and lookups should behave as today.

The model keeps each reward table as two separate fields, a list of tier keys and a dictionary of items, so there are six fields for three tables. HandleDataUpdated calls SetupRewards three times and passes the fields themselves as out arguments. An out argument is an alias, so the moment SetupRewards assigns its fresh list and dictionary, the model's own fields have already changed, before a single entry has been read.

That matters when reading goes wrong. A null table message is handled and becomes an empty table. A table message that exists but whose data is null is not handled: message.data.Keys throws a NullReferenceException. By then the pair being filled points at empty collections, every pair before it holds new content, and every pair after it holds whatever the last update left there.

Take a model that has loaded once, with leaderboard tiers 10 and 50 and team leaderboard tiers 5 and 20. A second message brings threshold tiers 100, 250 and 500, but its leaderboard table has null data. Under the present lines the threshold tiers become 100, 250 and 500, the leaderboard tiers become an empty list, and the team leaderboard still reports 5 and 20. A leaderboard lookup for 10 then yields no rewards at all, which looks exactly like a rank that earns nothing. With the new lines the same message throws while the second table is being built, no field has been touched, and all three tables still answer from the first update, so the lookup for 10 still resolves to tier 10.

The cure is to build everything first and assign afterwards. With the present shape that would take six locals passed out of three calls and then six assignments, where a swapped pair of names compiles without complaint. The lookups have the same weakness: RewardsForTier receives a list and a dictionary that the caller must pair up by hand, and nothing stops the leaderboard tiers from travelling with the team leaderboard items. So I put the list and the dictionary into one small private class, RewardTierTable, and let the model hold three of those.

With one object per table, HandleDataUpdated becomes three constructions into locals followed by three plain reference assignments. The constructions are the only part that can throw, and they all come before the first assignment, so the update either applies completely or not at all. The constructor does what SetupRewards does now: it reads the keys, stores each value under its key, and sorts the keys at the end because the dictionary gives no useful order.

I considered catching the exception and restoring the old values, or treating null data as an empty table. Restoring needs the same copies plus a handler, and is easier to get wrong. Treating null data as empty would hide a malformed message and wipe out a good table, which is the opposite of what is wanted here. The exception therefore still leaves HandleDataUpdated as it does now. What the base class does with it still has to be checked, but nothing about that changes.

The state before any data arrives needs care. Today the three tier properties return null until the first update, and a consumer may well use that to tell "not loaded" from "no tiers". If the properties simply read Tiers from the table, they would throw instead of returning null. Each getter therefore checks its table and returns null when there is none. I prefer that to starting with empty tables, which would quietly change what the properties report.

The reward lookups have no such answer before loading. RewardsForTier dereferences a null list today and throws a NullReferenceException; with a table parameter it reads table.Tiers from a null table and throws the same exception type. I leave that alone, because returning an empty list there would be a separate decision about what an unloaded model should say.

One consequence is worth stating plainly. If the very first message fails on its second table, the present lines leave usable threshold tiers behind, an empty leaderboard and a null team leaderboard. After the change all three remain null. That is stricter, but it is the honest state: no update has loaded, and the next good message fills everything. The model is loaded at startup under the name GlobalEventRewards, so this case probably only arises with a faulty server response.

For messages that load, results should be identical. The rule documented on RewardsForTier still holds: with tiers 100, 250 and 500, a value of 260 maps to 500 and 600 yields an empty list. I keep the scan itself and only change where its list and its dictionary come from. Tier counts are probably small, so a binary search would buy little, and the properties hand out the actual list, so a caller could in principle reorder it. Each update still creates fresh collections, so a list obtained earlier is not altered under its holder.

The comments have to follow. The one on the fields speaks of six fields and the first data update; it should now say that the three tables come from one update and stay null until one loads completely. The one in HandleDataUpdated gains the reason for the locals, because otherwise somebody will tidy them away and assign the fields directly. The header gets a sentence on the same point.

Tests should pin the failure case first: load a valid message, send one whose leaderboard table has null data, expect the exception, and check that all three tier lists are the same instances as before. A second case sends the faulty message to a fresh model and expects three null lists. A third covers a message with one null table, which must still succeed with an empty list for that table and replace the other two. A last one feeds unsorted keys such as 500, 100 and 250 and expects them in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Loads three reward tables (threshold, leaderboard and team leaderboard) from a
- * GlobalEventRewardsMessage on each data update. Each table is kept as an ascending list of tier
+ * GlobalEventRewardsMessage on each data update. The three are replaced together, so an update that
+ * fails leaves the earlier tables in place. Each table is kept as an ascending list of tier
  * keys plus a map from key to item quantities. A tier lookup finds the first key at or above the
  * requested value and turns its items into rewards through
  * GlobalEventManager.CreateItemRewardList, so the result depends on the manager's delegate.
@@ -15,46 +16,43 @@
     public class GlobalEventRewards : GameContextModel<GlobalEventRewardsMessage>, IGlobalEventRewards
     {
         /// <summary>
-        /// Each tier list holds the same keys as its reward dictionary. All six fields stay null
-        /// until the first data update.
+        /// All three tables come from the same data update. They stay null until the first update
+        /// that loads completely.
         /// </summary>
-        private List<int> _thresholdTiers;
-        private List<int> _leaderboardTiers;
-        private List<int> _teamLeaderboardTiers;
+        private RewardTierTable _thresholdTable;
+        private RewardTierTable _leaderboardTable;
+        private RewardTierTable _teamLeaderboardTable;
 
-        private Dictionary<int, ItemQuantityListMessage> _thresholdRewards;
-        private Dictionary<int, ItemQuantityListMessage> _leaderboardRewards;
-        private Dictionary<int, ItemQuantityListMessage> _teamLeaderboardRewards;
         #region IGlobalEventRewards interface
 
         public List<int> ThresholdTiers
         {
-            get { return _thresholdTiers; }
+            get { return _thresholdTable != null ? _thresholdTable.Tiers : null; }
         }
 
         public List<int> LeaderboardTiers
         {
-            get { return _leaderboardTiers; }
+            get { return _leaderboardTable != null ? _leaderboardTable.Tiers : null; }
         }
 
         public List<int> TeamLeaderboardTiers
         {
-            get { return _teamLeaderboardTiers; }
+            get { return _teamLeaderboardTable != null ? _teamLeaderboardTable.Tiers : null; }
         }
 
         public List<IReward> ThresholdRewardsForTier(int tier)
         {
-            return RewardsForTier(tier, _thresholdTiers, _thresholdRewards);
+            return RewardsForTier(tier, _thresholdTable);
         }
 
         public List<IReward> LeaderboardRewardsForTier(int tier)
         {
-            return RewardsForTier(tier, _leaderboardTiers, _leaderboardRewards);
+            return RewardsForTier(tier, _leaderboardTable);
         }
 
         public List<IReward> TeamLeaderboardRewardsForTier(int tier)
         {
-            return RewardsForTier(tier, _teamLeaderboardTiers, _teamLeaderboardRewards);
+            return RewardsForTier(tier, _teamLeaderboardTable);
         }
 
         /// <summary>
@@ -62,8 +60,9 @@
         /// 500: a value of 250 maps to 250, 260 maps to 500, 50 maps to 100, and 600 falls past the
         /// end and yields an empty list.
         /// </summary>
-        private List<IReward> RewardsForTier(int tier, List<int> tiers, Dictionary<int, ItemQuantityListMessage> rewards)
+        private List<IReward> RewardsForTier(int tier, RewardTierTable table)
         {
+            var tiers = table.Tiers;
             var i = 0;
             for (; i < tiers.Count; i++)
             {
@@ -77,7 +76,7 @@
             {
                 // The key comes from the same entries as the dictionary, so the lookup finds it.
                 // applyItemRewards is set, and without a delegate the result is an empty list.
-                return GlobalEventManager.Instance.CreateItemRewardList(rewards[tiers[i]], applyItemRewards: true);
+                return GlobalEventManager.Instance.CreateItemRewardList(table.Rewards[tiers[i]], applyItemRewards: true);
             }
             return new List<IReward>();
         }
@@ -86,33 +85,41 @@
         protected override void HandleDataUpdated(GlobalEventRewardsMessage rewardsMessage)
         {
             // rewardsMessage itself must be non-null, though any of its three tables may be null
-            // and then becomes empty.
-            SetupRewards(out _thresholdTiers, out _thresholdRewards, rewardsMessage.thresholdRewards);
-            SetupRewards(out _leaderboardTiers, out _leaderboardRewards, rewardsMessage.leaderboardRewards);
-            SetupRewards(out _teamLeaderboardTiers, out _teamLeaderboardRewards, rewardsMessage.teamLeaderboardRewards);
+            // and then becomes empty. All three are built before any field is assigned, so an update
+            // that throws leaves the earlier tables untouched.
+            var thresholdTable = new RewardTierTable(rewardsMessage.thresholdRewards);
+            var leaderboardTable = new RewardTierTable(rewardsMessage.leaderboardRewards);
+            var teamLeaderboardTable = new RewardTierTable(rewardsMessage.teamLeaderboardRewards);
+
+            _thresholdTable = thresholdTable;
+            _leaderboardTable = leaderboardTable;
+            _teamLeaderboardTable = teamLeaderboardTable;
         }
 
         /// <summary>
-        /// Both out parameters always receive fresh instances, so previous tables are replaced even
-        /// when message is null.
+        /// One reward table. Tiers holds the keys of Rewards in ascending order; both are filled from
+        /// the same message, and a null message gives an empty table.
         /// </summary>
-        private void SetupRewards(out List<int> tiers, out Dictionary<int, ItemQuantityListMessage> rewards,
-            GlobalEventRewardTierDictionaryMessage message)
+        private sealed class RewardTierTable
         {
-            tiers = new List<int>();
-            rewards = new Dictionary<int, ItemQuantityListMessage>();
-            if (message != null)
+            public readonly List<int> Tiers = new List<int>();
+            public readonly Dictionary<int, ItemQuantityListMessage> Rewards =
+                new Dictionary<int, ItemQuantityListMessage>();
+
+            public RewardTierTable(GlobalEventRewardTierDictionaryMessage message)
             {
+                if (message == null)
+                {
+                    return;
+                }
+
                 // Keys come in dictionary order, which is why the list is sorted afterwards.
-                var keyEnumerator = message.data.Keys.GetEnumerator();
-                while (keyEnumerator.MoveNext())
+                foreach (var key in message.data.Keys)
                 {
-                    var key = keyEnumerator.Current;
-                    var value = message.data[key];
-                    tiers.Add(key);
-                    rewards.Add(key, value);
+                    Tiers.Add(key);
+                    Rewards.Add(key, message.data[key]);
                 }
-                tiers.Sort();
+                Tiers.Sort();
             }
         }
     }
